The WMF to EMF converter fails quietly or cryptically. When the input cannot be read as a metafile, the caller gets a bare GDI+ exception such as "Parameter is not valid" or "A generic error occurred in GDI+", with no hint of which stream or file was at fault. When the enhanced metafile bytes cannot be obtained, copied in full or validated, it simply returns null, and every failure looks the same.

Each failure should instead say what went wrong and for which source, so a failed conversion can be diagnosed without a debugger. Valid metafiles must convert exactly as they do today.

The converter builds a `Metafile` from either `data.Stream` or `data.FileName`, takes its enhanced metafile handle, and asks `Win32NativeMethods.GetEnhMetaFileBits` twice: once for the size and once to fill a buffer. It then calls `SetEnhMetaFileBits` only to check that the bytes form a valid EMF, deletes that handle, and wraps the array in a stream. Failure can happen at four points, and none of them produces a useful message.

The first point is construction. GDI+ reports unreadable input as an `ArgumentException` or an `ExternalException` whose text mentions neither the file nor the stream. The second is the handle: if `GetHenhmetafile` ever returns zero, the code still queries bits from it and still calls `DeleteEnhMetaFile` on it in the finally block. The third is the byte query. A zero size leads to an empty array, a second call that returns 0, and `result` staying null. A short copy, where `storedNow` is greater than zero but less than `memNeeded`, is never noticed, and the array is wrapped anyway with its tail left as zeros. The fourth is validation: a zero `emfHandle` just skips the block, so null comes back again.

I plan to compute a short description of the source once. It reads "the input stream" or "file '<name>'", based on the same `ConvDataState.Stream` test that picks the constructor. I will use it in every message, because the source is what someone chasing a failed batch needs first. All failures become `InvalidDataException`. It already lives in `System.IO`, which the file imports, and it fits a format problem rather than a programming error. The original exception is kept as the inner exception so the GDI+ detail is not lost. Catching `ExternalException` needs `System.Runtime.InteropServices`, so that import comes along. I catch only `ArgumentException` and `ExternalException` around the constructor. Missing-file or I/O errors are probably already raised as `FileNotFoundException` or similar, which name the path, and I leave those alone.

The handle check goes before the `try`. That way a zero handle is never passed to `DeleteEnhMetaFile`, and the `using` block still disposes `metWmf` on the way out. The size check and the copy check sit inside the `try`, so the finally block still releases `metHand` when they throw. I require `storedNow` to equal `memNeeded` rather than merely be positive. The buffer was sized from the first call, so anything less means the copy is incomplete. With that check in place, the old `if (storedNow > 0)` guard is always true and goes away. The `emfHandle` test becomes a throw on zero, and the rest of that block moves out one level. The comments about the success-check handle and the stream built over the array stay true and stay with their lines.

Another option is to keep returning null and only add detail somewhere, but the converter has nowhere to put that detail. Null tells the caller nothing, and the class comment says null means "no bytes are obtained", which is exactly the case that is now diagnosed. The class summary therefore has to change: it will describe the exception instead of the null return. The agent builds the converter with `new Wmf2Emf()` and probably hands the result on. It is worth checking whether it treats null as "skip" anywhere, because those failures now surface as exceptions.

Two examples show the difference. An empty stream today probably makes the `Metafile` constructor throw an `ArgumentException` with "Parameter is not valid". Afterwards the caller gets an `InvalidDataException` reading "Cannot read the input stream as a Windows metafile.", with the original exception as inner. Next, suppose a metafile whose first `GetEnhMetaFileBits` call returns 0. Today that yields a zero-length array, `storedNow` is 0, and the method returns null. Afterwards it throws "The enhanced metafile converted from file 'x.wmf' reports a size of zero bytes." A valid WMF for which both calls return, say, 4096 passes every check. It gets the same 4096-byte stream through `ConvData.CreateFromStream` as before.

Tests should cover four things. A valid WMF must still produce a stream of the expected length. A garbage stream must give an `InvalidDataException` whose message contains "the input stream" and whose inner exception is the GDI+ one. A garbage file must name the file in the message. A missing file must still raise the file-not-found exception rather than the wrapped one. The short-copy and invalid-bytes paths are hard to trigger without faking the native methods, so they mostly need review rather than tests.

@@ -2,12 +2,14 @@
 using System.Linq;
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Zaltenor.SmartFormats.Converters
 {
     /// <summary>
     /// Extracts the raw bytes of the metafile's enhanced metafile handle and wraps them as output
-    /// data. Returns null if no bytes are obtained.
+    /// data. Throws an InvalidDataException naming the source and the failing step when the
+    /// metafile cannot be read or its enhanced metafile bytes cannot be obtained.
     /// </summary>
     class Wmf2Emf : BaseConverter
     {
@@ -15,43 +17,57 @@
         {
             IConvData result = null;
             Metafile metWmf = null;
-            if ((data.Status & ConvDataState.Stream) != 0)
-                metWmf = new Metafile(data.Stream);
-            else
-                metWmf = new Metafile(data.FileName);
+            string source = ((data.Status & ConvDataState.Stream) != 0) ? "the input stream" : "file '" + data.FileName + "'";
+            try
+            {
+                if ((data.Status & ConvDataState.Stream) != 0)
+                    metWmf = new Metafile(data.Stream);
+                else
+                    metWmf = new Metafile(data.FileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("Cannot read " + source + " as a Windows metafile.", ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidDataException("Cannot read " + source + " as a Windows metafile.", ex);
+            }
 
             using (metWmf)
             {
                 // Take the original Wmf file and create a Emf data stream out of it;
                 // Get the Enhanced Metafile and generate a stream of it
                 IntPtr metHand = metWmf.GetHenhmetafile();
+                if (metHand == IntPtr.Zero)
+                    throw new InvalidDataException("No enhanced metafile handle could be obtained from " + source + ".");
                 try
                 {
                     // Figure out the memory required to store this this EMF file.
                     uint memNeeded = Win32NativeMethods.GetEnhMetaFileBits(metHand, 0, null);
+                    if (memNeeded == 0)
+                        throw new InvalidDataException("The enhanced metafile converted from " + source + " reports a size of zero bytes.");
 
                     // Reserve the memory and create a stream that will be used to fetch the EMF bits
                     Byte[] emfArray = new byte[memNeeded];
 
                     uint storedNow = Win32NativeMethods.GetEnhMetaFileBits(metHand, memNeeded, emfArray);
+                    if (storedNow != memNeeded)
+                        throw new InvalidDataException(string.Format("Only {0} of {1} enhanced metafile bytes could be copied from {2}.", storedNow, memNeeded, source));
 
                     // Okay the EMF data is available, 
                     // Create a MemoryStream from this EMF data image stream
-                    if (storedNow > 0)
-                    {
-                        // Generate a metafile from the emf data
-                        IntPtr emfHandle = Win32NativeMethods.SetEnhMetaFileBits(memNeeded, emfArray);
-                        // The returned handle only serves as a success check and is deleted again.
-                        if (emfHandle != IntPtr.Zero)
-                        {
-                            Win32NativeMethods.DeleteEnhMetaFile(emfHandle);
-                            // The stream is built over the array and then overwritten with the
-                            // same bytes, so its content equals the array.
-                            MemoryStream memoryStream = new MemoryStream(emfArray);
-                            memoryStream.Write(emfArray, 0, (int)memNeeded);
-                            result = ConvData.CreateFromStream(memoryStream);
-                        }
-                    }
+                    // Generate a metafile from the emf data
+                    IntPtr emfHandle = Win32NativeMethods.SetEnhMetaFileBits(memNeeded, emfArray);
+                    // The returned handle only serves as a success check and is deleted again.
+                    if (emfHandle == IntPtr.Zero)
+                        throw new InvalidDataException("The enhanced metafile bytes converted from " + source + " do not form a valid enhanced metafile.");
+                    Win32NativeMethods.DeleteEnhMetaFile(emfHandle);
+                    // The stream is built over the array and then overwritten with the
+                    // same bytes, so its content equals the array.
+                    MemoryStream memoryStream = new MemoryStream(emfArray);
+                    memoryStream.Write(emfArray, 0, (int)memNeeded);
+                    result = ConvData.CreateFromStream(memoryStream);
 
                 }
                 finally
